The grid of items kept after death only says yes or no when something is placed. The limit, 3 plus the talent bonus, is worked out inside that check and goes nowhere else. A screen showing the grid therefore cannot tell the player how many items they may keep or how many places are left without copying the rule.

Let other code read the limit, the number held and the number still allowed, and be told when the held items change, once the kept list is up to date. Which placements are accepted must stay the same.

CanPlaceItemHandle builds the limit in a local variable: it starts at 3, adds TalentManager.talentBonus.takeMoreItemWithDead, and refuses when itemDatas[0].Count has reached the sum. The number is then thrown away, and the caller gets a bare bool. UIGameOver asks that question and then calls TransferItem, so it learns that an item is refused but not that the player is at, say, 4 of 4. Any label it wanted to draw would have to repeat both the 3 and the talent field, and the two copies would drift as soon as one was tuned.

The rule belongs to this class, so this class should publish it. I turn the 3 into a named constant and expose three read-only values: the capacity, the count on page 0, and the remaining places. The placement check then becomes a test that the remaining places are above zero. That matters more than the shorter body: what a screen displays and what the grid accepts come from the same expression, so they cannot contradict each other.

The other half is knowing when to redraw. OnPlaceItemChange already runs on changes to the held items and rebuilds ScenePlayerData.keepItems there, so it is the natural moment to announce the new figures. I raise the notification after the loop has finished, not at the top of the method. A listener that looks at keepItems in its handler then sees the finished list, and a handler that throws cannot leave the list cleared but only partly refilled. The alternative, polling the count every frame from a screen, would work but wastes effort on a number that moves only when an item does.

I choose an event over a plain delegate field. UIGameOver assigns OnItemMouseLeftDown with a simple equals sign, which suits a single click handler, but a count may well interest a label and a sound at once, and plain assignment would let one silently replace the other. The event passes the count and the capacity, since "2 / 3" is what a label wants, and anything else can be read from the grid. It needs the System namespace for Action, and nothing here uses a name that would clash with UnityEngine as a result.

Some values show that acceptance is unchanged. With no bonus and 2 items held, the present check compares 2 with 3 and returns true; the new one finds 1 place remaining and also returns true. With a bonus of 1 and 4 items held, the present check compares 4 with 4 and returns false; the new one finds 0 remaining and returns false. The difference is only that 1 and 0 can now be read from outside.

The odd case is a count above the capacity, which could arise if the bonus dropped while items were held. With 4 held and a capacity of 3, plain subtraction gives minus one, which would look silly on screen. I clamp at zero, and the check still refuses, just as 4 >= 3 does now. The capacity is computed on each read, as it is today, so a changed bonus takes effect at once. It does not raise the event by itself, though, because no item has moved.

Reading the count needs page 0 to exist, which is only so after InitData. Instance is null until then as well, so code going through Instance is already held to that order; I state it in the comment and leave out a fallback. The event belongs to the object and not to the class, so a listener has to subscribe again if a new grid takes over Instance. It still has to be checked whether the base class empties the grid anywhere without calling OnPlaceItemChange; if it does, keepItems would already be stale there too.

A test should pin the boundary: one below capacity accepts, exactly at capacity refuses, with and without a bonus. It should also check that remaining never goes below zero, and that a handler sees keepItems already matching the reported count after both an add and a removal. The header comment gains the new duty as well.

@@ -1,7 +1,9 @@
 /*
  * Single-page bag grid that builds its own slot objects, caps how many items it holds, and copies
- * its contents into ScenePlayerData.keepItems after each change.
+ * its contents into ScenePlayerData.keepItems after each change. It also publishes the cap and the
+ * held count, and tells listeners when the held items change.
  */
+using System;
 using UnityEngine;
 
 public class FailCartBagGrid : BaseBagGrid
@@ -10,6 +12,32 @@
     /// Assigned in InitData, so it stays null until InitData runs.
     /// </summary>
     public static FailCartBagGrid Instance { get; private set;}
+
+    /// <summary>
+    /// How many items can be kept before any talent bonus.
+    /// </summary>
+    private const int baseKeepCapacity = 3;
+
+    /// <summary>
+    /// Raised after the held items change, once ScenePlayerData.keepItems is up to date.
+    /// The arguments are the held count and the capacity.
+    /// </summary>
+    public event Action<int, int> OnKeepCountChange;
+
+    /// <summary>
+    /// How many items can be kept: the base amount plus the talent bonus, computed on each read.
+    /// </summary>
+    public int KeepCapacity => baseKeepCapacity + TalentManager.talentBonus.takeMoreItemWithDead;
+
+    /// <summary>
+    /// How many items page 0 holds now. Only valid once InitData has run.
+    /// </summary>
+    public int KeepCount => itemDatas[0].Count;
+
+    /// <summary>
+    /// How many more items can be placed; never below 0, even if the bonus has shrunk.
+    /// </summary>
+    public int KeepRemaining => Mathf.Max(0, KeepCapacity - KeepCount);
 
     public override void InitData()
     {
@@ -53,15 +81,8 @@
 
     public override bool CanPlaceItemHandle(BagItem item)
     {
-        // Capacity is 3 plus the talent bonus; once page 0 holds that many items, further
-        // placement is refused.
-        int num = 3;
-        num += TalentManager.talentBonus.takeMoreItemWithDead;
-
-        if (itemDatas[0].Count >= num)
-            return false;
-
-        return true;
+        // Once page 0 holds KeepCapacity items, further placement is refused.
+        return KeepRemaining > 0;
     }
 
     public override void OnPlaceItemChange(BagItem item, bool isAdd)
@@ -72,5 +93,8 @@
         {
             ScenePlayerData.keepItems.Add(itemData.BagItemBase);
         }
+
+        // Raised last, so listeners that read keepItems see the finished list.
+        OnKeepCountChange?.Invoke(KeepCount, KeepCapacity);
     }
 }
